The colour helpers in the test harness can report what a different program sent. The captured console is shared by every program the test process starts, so `LastColor` can return a colour left by an earlier test. `WaitForColor` can then pass at once on stale output, and `Assert.Null(LastColor(...))` can fail for a LED the current program never lit. Separately, when `WaitForColor` times out, its message names the colour from before the wait, not the last one seen. The helpers should see only the current program's output, and the timeout message should show the colour at the moment it fails.

`RunningProgram.Console` is a single static `StringWriter`. The static constructor installs it as the process's console once. Every program the tests start in this process writes the device's colours into that same writer, and nothing ever clears it. `LastColor` takes `Console.ToString()` under the lock, splits it on newlines and picks the last line that starts with "serial channel led ". That search covers the whole history of the process, not the program the test is looking at.

Two problems follow from that. Suppose an earlier test left the line "BS000001-3.1 0 0 " followed by some colour, and a new program starts. If the new program's first lines do not match that prefix yet, `LastColor()` still returns the old colour. `WaitForColor` with that colour is then satisfied before the new program has sent anything, so the check proves nothing. The reverse case also happens. The light tests assert `LastColor(1, 3)` is null for a device without that LED. That assertion passes or fails depending on whether some earlier test in the run happened to light channel 1, LED 3. Test order should not decide either outcome.

The cause is that there is no boundary in the shared output. I don't want to clear the writer when a program starts. The light tests read `RunningProgram.Console.ToString()` themselves, and output written late by a previous program's threads would be lost, not just ignored. Swapping in a fresh writer per program has similar problems: the static constructor's `SetOut` wraps this one instance, and the field is readonly. Instead I record where the current program's output begins. I keep a static `consoleStart` and set it in the constructor to the writer's current length, under the same lock `LastColor` takes. This happens after the devices file is written and before the form is created, so everything the new program sends lies after the mark. `LastColor` then reads only `written.ToString(consoleStart, written.Length - consoleStart)` from the underlying `StringBuilder`. That needs `System.Text`. It also avoids copying the whole history on every poll, which `WaitFor` does every 20 ms.

The mark is static because `LastColor` and `WaitForColor` are static and are called without an instance. Tests in this collection run one at a time, so only one program is current at any moment. When a program is started with `fresh` unset, to resume from the previous run's settings, the mark still moves. That is what such a test wants: the restarted program must send its colour itself and not borrow the last run's. After `Dispose`, `LastColor` keeps reading from that program's mark until the next program starts, which matches the old behaviour for anything a test checks after disposing.

The second problem is in `WaitForColor`. It builds its description with `"... (last " + LastColor(channel, led) + ")"` as an argument to `WaitFor`. That string is evaluated once, before the loop starts. On a timeout, the message names whatever the device showed at the start, often null or the previous colour, not what it settled on. That hides the very information the message exists to give.

To fix this, `WaitFor` has to be able to ask for its description at the moment it fails. I add an overload that takes a `Func<string>` and calls it only when the time is up. The existing string overload keeps its signature and default, and simply delegates with `() => what`, so every caller that passes a literal compiles and behaves as before. A literal string cannot convert to `Func<string>`, so overload resolution is unambiguous for them. In the loop I keep the same condition, `ElapsedMilliseconds < milliseconds`, negated into an `if` around `Assert.True(false, ...)`. The check is no looser, and the description, which calls `LastColor` again, is built only on failure and not every 20 ms.

Here is an example. Test A ends with channel 0, LED 0 red. Test B starts a program whose light should turn green, and the program is slow. Today `LastColor()` in B returns red until green arrives. A `WaitForColor` on green that times out says "(last red)" even if the device had since shown something else. With the mark, `LastColor()` in B returns null until B's program writes its first line for that LED. On a timeout, the message names the last colour B's program actually sent, or an empty value if it sent none.

A few edge cases. The mark is taken under `lock (System.Console.Out)`, the same object the synchronized writer locks on, so no half-written line straddles it. `consoleStart` never exceeds the builder's length, because nothing in the tests shortens the writer; they only read it. The prefix search, the trimming and the null result for an absent LED are unchanged.

A test should pin two things down. First, start a program that lights a LED, dispose it, and start one with no device plugged in. `LastColor` should then be null, where today it returns the first program's colour. Second, a `WaitForColor` that cannot succeed should fail with a message naming the colour last sent, not the one present when the wait began.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BlinkStickStatus.Classes;
@@ -36,6 +37,10 @@
         public static readonly string DevicesFile = Path.Combine(Folder, "devices.txt");
         public static readonly string SettingsFolder;
         public static readonly StringWriter Console = new StringWriter();
+
+        // Where the current program's output begins in Console: the programs before it in this
+        // process wrote there too, and what they sent their device is not this one's.
+        private static int consoleStart;
 
         public const string Serial = "BS000001-3.1";
 
@@ -71,6 +76,10 @@
                 Directory.Delete(SettingsFolder, true);
             }
             File.WriteAllText(DevicesFile, devices + "\n");
+            lock (System.Console.Out)
+            {
+                consoleStart = Console.GetStringBuilder().Length;
+            }
 
             this.Form = new MainForm();
             this.Events = new EventManager();
@@ -117,17 +126,30 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int milliseconds = 5000)
         {
+            WaitFor(condition, () => what, milliseconds);
+        }
+
+        /// <summary>
+        /// As above, with what was waited for told when the time is up, so that it can name the
+        /// state at the failure rather than before the wait.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> what, int milliseconds = 5000)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    Assert.True(false, "timed out waiting for " + what());
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
-        /// The last colour the device was sent on a LED, or null.
+        /// The last colour the device was sent on a LED since the current program started, or
+        /// null.
         /// </summary>
         public static string LastColor(int channel = 0, int led = 0)
         {
@@ -135,7 +157,8 @@
             string output;
             lock (System.Console.Out)
             {
-                output = Console.ToString();
+                StringBuilder written = Console.GetStringBuilder();
+                output = written.ToString(consoleStart, written.Length - consoleStart);
             }
             string line = output.Split('\n').LastOrDefault(l => l.StartsWith(prefix));
             return line == null ? null : line.Substring(prefix.Length).Trim();
@@ -146,7 +169,7 @@
         /// </summary>
         public static void WaitForColor(string color, int channel = 0, int led = 0)
         {
-            WaitFor(() => LastColor(channel, led) == color, "the light to show " + color + " (last " + LastColor(channel, led) + ")");
+            WaitFor(() => LastColor(channel, led) == color, () => "the light to show " + color + " (last " + LastColor(channel, led) + ")");
         }
 
         /// <summary>
